An operation that runs inside a nested directory scope has no way to refer back to the execution's base directory on the agent. WithDirectory calls stack and relative paths resolve against the innermost directory. A path that should land next to the working root therefore needs the caller to rebuild it from GetBaseDirectory by hand.

Paths should be able to start with "~" followed by a separator, or be just "~", to mean "relative to the execution base directory". This should work wherever paths are resolved, including when entering a directory scope. Ordinary relative and rooted paths must behave exactly as today.

Today ResolvePath picks one anchor, `this.directory ?? this.GetBaseDirectory()`. An empty path returns that anchor. A null anchor returns the path unchanged. Otherwise the path is joined with Path.Combine. WithDirectory feeds its argument through ResolvePath, so every nested scope is relative to the previous one. Once a context has been narrowed twice, nothing short of an absolute path reaches the agent's base directory for the execution. Callers already ask for that directory directly, for example to build a base working directory, so the concept is clearly in use. The only way to combine it with a relative tail is to call GetBaseDirectory and Path.Combine yourself.

Here is a concrete case. Suppose the base directory is C:\w and the context was made with WithDirectory("src"), so directory is C:\w\src. Under the present code, ResolvePath("~\out") becomes Path.Combine("C:\w\src", "~\out"), which is C:\w\src\~\out. That is a literal folder named "~" and almost never what anyone means. ResolvePath("~") gives C:\w\src\~. With the change, the first gives C:\w\out and the second gives C:\w. An ordinary ResolvePath("bin") still gives C:\w\src\bin.

I considered a separate method such as ResolveBasePath(path). It would not help the places that only take a string, like a target override that the legacy agent-based context passes straight into ResolvePath, or the directory argument of WithDirectory. A marker inside the path string reaches all of them without new plumbing. I also considered a flag on WithDirectory to "reset to base". That covers only one entry point and still leaves ResolvePath unable to express the idea. The tilde prefix is a familiar convention for "home of this context" and is unlikely to collide with real relative paths.

The marker must be recognised narrowly. Only "~" on its own, or "~" immediately followed by '\' or '/', counts. A name like "~backup" or "~$file.docx" is a legitimate relative file name and must keep resolving against the current directory as before. After the marker and separator I trim any further leading separators. Without that trim, "~\\out" would leave "\out", which Path.Combine treats as rooted, and the base would be discarded. "~/" and "~\" leave an empty remainder and return the base directory itself, matching how an empty path returns the current anchor.

For the no-agent case, GetBaseDirectory returns null because Agent is null. The existing rule is that with no anchor the path comes back unchanged. For a marked path I apply the same rule to the remainder, so "~\out" yields "out" and "~" yields null. Returning the marked string unchanged would just leak the "~" into whatever consumes it. Returning the remainder keeps the result a plain relative path, the same shape unmarked paths have today in that situation. The doc comment on ResolvePath has to say this explicitly.

A marked path ignores `this.directory` entirely and always goes to GetBaseDirectory. So WithDirectory("~\tmp") from any depth sets the directory to C:\w\tmp, and WithDirectory("~") resets a scope back to the base. The WithDirectory comment currently says the new directory "resolves against the current one". That becomes false for marked paths, so I rewrite it to mention the exception. The header comment's sentence about how paths resolve gets the same qualification.

Structurally, I pull the "empty returns anchor, null anchor returns path, else combine" logic into a small static helper. Then both branches of ResolvePath share it instead of duplicating the conditions. I also add a static helper that recognises the marker and hands back the remainder, plus a private constant for the marker character so it is not a magic literal. I declare the out variable ahead of the call rather than using out-var syntax, because nothing else in the file relies on newer language features than expression bodies and null-conditional operators.

WithServer is unaffected. It still clears the directory, and a later marked path resolves against the new server's base, which is exactly what the marker should mean. Rooted paths still go through Path.Combine, so they keep being returned as they are. Callers that pass null or empty, such as a null target override, still get the current directory, because that case is handled in the shared helper with the original anchor.

Tests should pin down several cases, given a context whose base is C:\w and whose directory is C:\w\src:
- "~\out" and "~/out" both resolve to C:\w\out.
- "~" resolves to C:\w.
- "~backup" resolves to C:\w\src\~backup.
- WithDirectory("~\tmp") produces a context that resolves "x" to C:\w\tmp\x.
- Without an agent, "~\out" resolves to "out" and plain "out" stays "out".

@@ -4,7 +4,8 @@
  * methods return changed shallow copies and leave the original as it was, so deriving a context
  * for a nested scope doesn't alter one already handed out; all copies share the same executer.
  * Paths resolve against the chosen directory, or else the agent's base directory for this
- * execution.
+ * execution. A path that is "~" or starts with "~\" or "~/" always resolves against that base
+ * directory instead, whatever directory is chosen.
  */
 using System.IO;
 using System.Threading;
@@ -21,6 +22,8 @@
         private DeployableInfo deployable;
         private ServerInfo server;
         private string directory;
+
+        private const char BaseDirectoryMarker = '~';
 
         public BuildMasterExecutionContext(DeploymentPlanExecuter executer)
         {
@@ -58,7 +61,8 @@
         public BuildMasterExecutionContext WithServer(ServerInfo server) => this.With(c => { c.server = server; c.directory = null; });
         /// <summary>
         /// The new directory resolves against the current one, so nested calls stack: from C:\w,
-        /// WithDirectory("src") gives C:\w\src.
+        /// WithDirectory("src") gives C:\w\src. A directory starting with "~\" or "~/" resolves
+        /// against the base directory instead, and WithDirectory("~") returns to the base.
         /// </summary>
         public BuildMasterExecutionContext WithDirectory(string directory) => this.With(c => c.directory = this.ResolvePath(directory));
 
@@ -69,15 +73,41 @@
         /// <summary>
         /// An empty path returns the current directory. With no directory and no agent, the path
         /// comes back unchanged. Otherwise Path.Combine joins them, and an already rooted path is
-        /// kept as it is.
+        /// kept as it is. A path that is "~" or starts with "~\" or "~/" resolves its remainder
+        /// the same way, but against the base directory rather than the current one; with no
+        /// agent the remainder comes back on its own. Names such as "~backup" are not affected.
         /// </summary>
         public string ResolvePath(string path)
         {
-            var current = this.directory ?? this.GetBaseDirectory();
+            string remainder;
+            if (TryGetBaseRelativePath(path, out remainder))
+                return ResolveAgainst(this.GetBaseDirectory(), remainder);
+
+            return ResolveAgainst(this.directory ?? this.GetBaseDirectory(), path);
+        }
+
+        private static string ResolveAgainst(string current, string path)
+        {
             if (string.IsNullOrEmpty(path))
                 return current;
 
             return current == null ? path : Path.Combine(current, path);
+        }
+
+        private static bool TryGetBaseRelativePath(string path, out string remainder)
+        {
+            remainder = null;
+            if (string.IsNullOrEmpty(path) || path[0] != BaseDirectoryMarker)
+                return false;
+
+            if (path.Length == 1)
+                return true;
+
+            if (path[1] != '\\' && path[1] != '/')
+                return false;
+
+            remainder = path.Substring(2).TrimStart('\\', '/');
+            return true;
         }
 
         private BuildMasterExecutionContext With(System.Action<BuildMasterExecutionContext> change)
